The arithmetic that places the rectangle against a view edge is written out four times, for left, right, top and bottom, with only the signs differing. A correction to one edge can easily miss the others. The edge rule should be stated once and used for all four, with every origin still giving the same position as today, including the centre ones.

The four edge cases in the two origin switches are one formula. Left takes rem times posX, subtracts screenX2 and adds half the rectangle's width. Bottom does the same with posY, screenY2 and the height. Right and Top have every term with the opposite sign: rem times the negated offset, plus the half view, minus half the size. A reader has to compare the signs term by term to see that, and the explanation is split between a comment on Left and another on Top.

I want one private method that takes the offset, the half extent of the view and the rectangle's size, and returns the centre coordinate measured against the negative edge, which is left or bottom. Left and Bottom use the result directly, while Right and Top negate it. I considered passing a sign or a direction flag, but that adds a parameter whose meaning has to be looked up, whereas a minus sign at the call reads as the mirror it is. I also leave the Center cases alone: they involve neither the view edge nor the size, and X and Y differ there on purpose, since posY is negated to count downward. Both switches stay, so an origin value outside the enum still assigns nothing.

With rem about 0.1778, screenX2 about 8.889 and a rectangle 1.778 wide, a posX of 10 under Left gives 1.778 - 8.889 + 0.889, about -6.222. Under Right the present line gives -1.778 + 8.889 - 0.889, about 6.222. The new method returns -6.222 for both, and Right negates it to 6.222. Vertically, with screenY2 at 5, a height of 1.778 and posY 10, Bottom gives about -2.333 and Top about 2.333, both before and after.

Negating the whole expression rather than each term does not disturb rounding, because the terms are combined in the same order and float rounding to nearest is symmetric in sign. The one difference I can find is a sum of exactly zero, where Right or Top may now yield negative zero. That compares equal to zero and means the same position. A negative offset, which pushes the rectangle outward past the edge, goes through the same arithmetic and mirrors in the same way.

The method can be private, since only these switches need it. BattleOrthographicTransform derives from this class and calls base.Refresh(), so it gets the same positions without any change of its own. The worked example in the Left comment belongs with the shared formula, and the Top comment should now say why its result is negated. A test should pin all four edges with a zero and a non-zero offset, check that Right is the negative of Left and Top the negative of Bottom for equal inputs, and cover both Center cases so that the downward direction of posY stays fixed.

@@ -117,31 +117,28 @@
 		switch (originX)
 		{
 		case OriginX.Left:
-			// posX counts inward from the left edge, and half the width is added so the
-			// rectangle's left side sits there. With the numbers above and posX 0, x = 0 - 8.889 +
-			// 0.889 = -8.0.
-			m_rect.x = (rem*posX) - screenX2 + ( m_rect.width / 2f);
+			m_rect.x = CenterFromNegativeEdge(posX, screenX2, m_rect.width);
 			break;
 		case OriginX.Center:
 			m_rect.x = rem * posX;
 			break;
 		case OriginX.Right:
-			m_rect.x = (rem*-posX) + screenX2 - ( m_rect.width / 2f);
+			m_rect.x = -CenterFromNegativeEdge(posX, screenX2, m_rect.width);
 			break;
 		}
 		
 		switch (originY)
 		{
 		case OriginY.Top:
-			// Y is negated so that positive posY moves down from the top edge. This matches the
+			// Top mirrors Bottom, so positive posY moves down from the top edge. This matches the
 			// Center case below.
-			m_rect.y = (rem*-posY) + screenY2 - (m_rect.height / 2f);
+			m_rect.y = -CenterFromNegativeEdge(posY, screenY2, m_rect.height);
 			break;
 		case OriginY.Center:
 			m_rect.y = rem * -posY;
 			break;
 		case OriginY.Bottom:
-			m_rect.y = (rem*posY) - screenY2 + (m_rect.height / 2f);
+			m_rect.y = CenterFromNegativeEdge(posY, screenY2, m_rect.height);
 			break;
 		}
 		
@@ -195,4 +192,15 @@
 			simplePlane.height = m_rect.height;
 		}
 	}
+
+	/// <summary>
+	/// Center, on one axis, of a rectangle whose outer side sits pos units (rem) inward from the
+	/// negative (left or bottom) edge of the view. Negate the result for the opposite (right or
+	/// top) edge. For example, pos 0, halfView 8.889 and size 1.778 give 0 - 8.889 + 0.889 = -8.0.
+	/// </summary>
+	private float CenterFromNegativeEdge(float pos, float halfView, float size)
+	{
+		// Half the size is added so that the rectangle's side, not its center, meets the edge.
+		return (rem * pos) - halfView + (size / 2f);
+	}
 }
